Undoing a move restores each power-up slot's remaining count exactly, but its use counter only gets a rough correction. Whenever the restored count differs from the live count, the counter drops by exactly one. It stays off when two power-ups were used since the snapshot. It also goes wrong when the count changed for another reason, such as a reward raising it. Undo snapshots should remember each slot's use counter, and undo should put it back exactly. That way usage statistics and anything built on them stay correct after any number of undos.

Today a snapshot keeps only the remaining count of each power-up slot, in `PowerUpCounts`. `AddState` sizes that array at 4 and fills it from `PowerUpSlot.Slots[i].RemainingPowerUps`. `OverrideCurrentPowerup` repeats the same five lines when the current snapshot is patched after a draw or a power-up activation. On undo, the loop over the slots compares the live `RemainingPowerUps` with the stored count. If they differ it decrements `UsedCounter` once, and then it writes the stored count back. The comment above that check already admits the problem: the counter steps back by one however large the difference is.

The cause is simple. The snapshot never records `UsedCounter`, so undo can only guess how far to roll it back. The guess assumes exactly one use happened since the snapshot, and that any change in the count was a use. Neither holds in general.

Take a slot that had 3 remaining and a use counter of 2 when the snapshot was taken. Two uses follow before undo, leaving 1 remaining and a counter of 4. Undo today sees 1 against 3, decrements once, and leaves the counter at 3 with 3 remaining, which is one too high. The reward case fails the other way. Suppose the slot had 1 remaining and a counter of 5, and a reward then lifts the count to 3 without any use. Undo sees 3 against 1 and decrements to 4, although nothing was ever used. With the counter stored in the snapshot, both cases restore it to what it was: 2 in the first and 5 in the second.

The plan is to give `GameState` a second array, `PowerUpUsedCounters`, parallel to `PowerUpCounts`. Both arrays are filled in one place, a private helper that captures both values for every slot. `AddState` and `OverrideCurrentPowerup` then call that helper instead of each carrying its own copy of the loop. That matters here: if only one of the two writers learned to record the counter, a snapshot patched by `OverrideCurrentPowerup` would hold a fresh remaining count next to a stale use counter. Undo would then restore an inconsistent pair. Capturing both values in the same call at the same moment keeps them paired.

I keep the size at 4, as both writers use today, and loop over `PowerUpSlot.Slots.Count`. Sizing by the slot count would be a separate concern. The comment on `PowerUpCounts` says "both writers", which stops being true once there is one capture routine, so I reword it to say that the capture sizes both arrays at 4.

An alternative the code itself suggests is to keep the comparison and decrement by the difference between the two counts. That fixes the two-uses case but still treats a reward or a purchase as negative uses. Purchases are likely, since the more-power-ups screen probably calls `OverrideCurrentPowerup` after adding counts. Only storing the real counter value is exact, and it costs one int per slot per snapshot, which is negligible next to the board arrays.

In `UndoState` the slot loop now assigns `UsedCounter` from the restored snapshot before it writes back `RemainingPowerUps`. `GameState` is a public class with public fields, so a snapshot could be built without going through `AddState`, for example by test code. For such a snapshot `PowerUpUsedCounters` is null. In that case I keep the old estimate, stepping back by one when the counts differ, rather than throwing. Every snapshot made by this manager goes through the helper, so it always has the array. `UsedCounter` is probably a plain writable int, since the existing code already applies `--` to it. I still have to confirm that the slot has no side effect tied to setting it directly.

One assumption to check is that `UsedCounter` and `RemainingPowerUps` really change together when a power-up is spent. If the counter were bumped at a different moment than the count, restoring it exactly would still be correct, because the snapshot records whatever the slot held at capture time. Nothing else changes for callers. `AddState`, `OverrideCurrent`, `OverrideCurrentPowerup`, both clear methods and `Reset` keep their signatures. `previousStates` and `currentState` keep their types. The tests that read `DeckNormalType` from the current state or count the history are unaffected.

Another edge case is undo right after `ClearPreviousStates_PlacingLandmark`. The current state survives that call and becomes the only history entry on the next `AddState`. It was captured through the same helper, so it carries counters as well. Multi-step undo works naturally: each popped snapshot carries its own counters, so two undos in a row land on the counter value of the older snapshot, not on the live value minus two.

A test should pin down the two examples above. One test takes a snapshot, spends two power-ups from a slot, undoes, and asserts both the remaining count and the use counter against the snapshot values. A second test raises a slot's count without a use, patches the snapshot with `OverrideCurrentPowerup`, adds a state, and undoes. It checks that the counter is unchanged and that both arrays in the current state match the slot's values.

@@ -1,6 +1,6 @@
 /*
- * Gives multi-step undo by saving the board, deck cards, coins, score, turn and power-up counts
- * into GameState snapshots. AddState pushes the previous current snapshot onto a bounded history
+ * Gives multi-step undo by saving the board, deck cards, coins, score, turn, power-up counts and
+ * power-up use counters into GameState snapshots. AddState pushes the previous current snapshot onto a bounded history
  * and makes a fresh one current. OverrideCurrent and OverrideCurrentPowerup patch the current
  * snapshot later. UndoState pops the newest history entry, writes it back into the board, deck
  * slots, stats, power-ups and coins, and makes it current again. The static UndoSaveCard and
@@ -49,9 +49,13 @@
 	public int Turn;
 
 	/// <summary>
-	/// Both writers size this at 4, one entry per power-up slot index.
+	/// The capture sizes this and PowerUpUsedCounters at 4, one entry per power-up slot index.
 	/// </summary>
 	public int[] PowerUpCounts;
+	/// <summary>
+	/// Each slot's UsedCounter at the moment PowerUpCounts was captured.
+	/// </summary>
+	public int[] PowerUpUsedCounters;
 	public bool UndoSaveCard;
 	public bool UndoDrawCard = false;
 
@@ -109,13 +113,22 @@
 	{
 		if(currentState != null)
 		{
-			// Only the power-up counts are refreshed; the rest of the snapshot stays as first
-			// captured.
-			currentState.PowerUpCounts = new int[4];
-			for(int i = 0;i < PowerUpSlot.Slots.Count; i++)
-			{
-				currentState.PowerUpCounts[i] = PowerUpSlot.Slots[i].RemainingPowerUps;
-			}
+			// Only the power-up counts and use counters are refreshed; the rest of the snapshot
+			// stays as first captured.
+			CapturePowerUps(currentState);
+		}
+	}
+
+	// Copies each slot's remaining count and use counter into the snapshot at the same moment,
+	// so undo always restores a matching pair.
+	private static void CapturePowerUps(GameState state)
+	{
+		state.PowerUpCounts = new int[4];
+		state.PowerUpUsedCounters = new int[4];
+		for(int i = 0;i < PowerUpSlot.Slots.Count; i++)
+		{
+			state.PowerUpCounts[i] = PowerUpSlot.Slots[i].RemainingPowerUps;
+			state.PowerUpUsedCounters[i] = PowerUpSlot.Slots[i].UsedCounter;
 		}
 	}
 
@@ -201,11 +214,7 @@
 
 		gameState._PowerUpRewardManagerState = PowerUpRewardManager.Instance.Save();
 
-		gameState.PowerUpCounts = new int[4];
-		for(int i = 0;i < PowerUpSlot.Slots.Count; i++)
-		{
-			gameState.PowerUpCounts[i] = PowerUpSlot.Slots[i].RemainingPowerUps;
-		}
+		CapturePowerUps(gameState);
 
 		// After Reset there is no current state, so the first call pushes nothing.
 		if(currentState != null)
@@ -289,10 +298,16 @@
 
 			for(int i = 0;i < PowerUpSlot.Slots.Count; i++)
 			{
-				// A count that differs means a power-up was used since that state. Its use counter
-				// steps back by one, however large the difference.
-				if(PowerUpSlot.Slots[i].RemainingPowerUps != currentState.PowerUpCounts[i])
-				{
+				if(currentState.PowerUpUsedCounters != null)
+				{
+					// The use counter goes back to its value when the snapshot was taken, so
+					// several uses, or a count raised by a reward, are undone exactly.
+					PowerUpSlot.Slots[i].UsedCounter = currentState.PowerUpUsedCounters[i];
+				}
+				else if(PowerUpSlot.Slots[i].RemainingPowerUps != currentState.PowerUpCounts[i])
+				{
+					// A snapshot built without use counters keeps the old estimate: one step back
+					// whenever the count differs, however large the difference.
 					PowerUpSlot.Slots[i].UsedCounter--;
 				}
 				PowerUpSlot.Slots[i].RemainingPowerUps = currentState.PowerUpCounts[i];
